The filename box on the save-as pane refuses typed characters that cannot appear in a file name, but the same characters get in without complaint when the text is pasted or dropped. A user can paste something like "level1/level2" and end up with a name that typing would never have allowed, and the problem only shows up later, if at all. Pasted and dropped text should follow the same rule as typed text: if it contains an invalid character, none of it goes in. Copying a valid name together with its trailing line break must still work, and typing must behave as it does now.

The only guard on the filename is FilenameTextBox_PreviewTextInput. It asks Path.GetInvalidFileNameChars for the forbidden set and marks the event handled if e.Text contains any of them, so a typed ":" never reaches the box. That works because each keystroke that produces a forbidden character arrives as a text composition. The comment beside the check states the policy: one invalid character drops the whole input chunk.

A paste is not a text composition. WPF runs it through the Paste command, and a text drop goes through the same data transfer path, so PreviewTextInput is not raised for either. With "level1/level2" on the clipboard, the present handler is never called, the slash at index 6 is never looked at, and the whole string lands in the box. The rule itself is sound; it is simply attached to one of several ways in.

WPF offers a hook for exactly this: the DataObject.Pasting attached event, raised before the text is inserted, for the keyboard shortcut, the context menu and drag and drop alike. I register a handler for it on FilenameTextBox in the constructor, beside the Loaded subscription. InitializeComponent has already run by then, so the box exists. Wiring it in code also keeps the whole behaviour in this class, with no matching change needed in the markup.

An alternative is to inspect the text once it has changed and strip what is wrong. That means rewriting the box from inside its own change notification, moving the caret, and letting a bad value exist for a moment. Stripping at paste time avoids those problems but gives poor names: a pasted full path such as "C:\Models\house" would collapse into "CModelshouse", which nobody asked for. Refusing the whole paste matches what the typing handler already does with a chunk, so I call CancelCommand and leave the box as it was.

Line breaks need care. Carriage return and line feed are in the invalid set on Windows, so testing the raw clipboard text would refuse "house" followed by a line break, which is what copying a whole line or a spreadsheet cell usually yields. A single-line TextBox inserts a paste only up to the first line break, so that paste gives "house" today and must go on doing so. I therefore test only the part before the first Environment.NewLine. This relies on the box having AcceptsReturn at its default of false, which is probably so for a filename but still has to be checked in the markup.

With the new lines, "level1/level2" has no line break, the slash is found, and the paste is cancelled. "house\r\n" is cut to "house", nothing invalid is found, and the paste goes ahead normally. "a\r\nb:c" also passes, since only "a" would be inserted. A tab or a lone line feed inside the first line counts as invalid, so that paste is refused. If the data offers no text at all, the handler returns and leaves the decision to the control.

Both handlers should share one test so that they cannot drift apart, so the IndexOfAny check moves into a small private helper that each calls. The typing handler still passes the whole of e.Text and gets the same answer as before. The line-break cut belongs to the paste side only. Environment and StringComparison need the System namespace, and the header comment should mention the rule now that it covers every way of entering text. The main window constructs the pane with itself and calls FocusOnFilename on it; neither signature changes.

A test should pin down that pasting "level1/level2" leaves the existing text untouched, that pasting "house" with and without a trailing line break gives "house", and that a typed ":" is still refused. Dropping text with an invalid character deserves a check as well, because it shares the handler but starts from a different gesture.

@@ -2,8 +2,10 @@
  * Save-as pane that feeds the chosen folder and the typed filename into the main window's view
  * model. On load it scrolls the folder tree to the current save folder, but only when the selected
  * project is the active one and a save folder exists. The first text change puts focus in the
- * filename box with its text selected.
+ * filename box with its text selected. Text holding characters that are not allowed in a file name
+ * is refused as a whole, whether it is typed, pasted or dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,8 @@
             this.MainWindowContext = this.DataContext as GluePluginMainWindowVM;
 
             this.Loaded += SaveAsPane_Loaded;
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own check.
+            DataObject.AddPastingHandler(FilenameTextBox, FilenameTextBox_Pasting);
         }
 
         private void SaveAsPane_Loaded(object sender, RoutedEventArgs e)
@@ -50,12 +54,30 @@
 
         private void FilenameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var invalid_chars = Path.GetInvalidFileNameChars();
             // Any invalid character drops the whole input chunk by marking the event handled, so
             // none of its text reaches the box.
-            if (e.Text.IndexOfAny(invalid_chars) >= 0)
+            if (HasInvalidFilenameChars(e.Text))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for typed text to pasted and dropped text: one invalid character
+        /// cancels the whole paste.
+        /// </summary>
+        private void FilenameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Data without any text is left for the text box to deal with.
+            if (text == null)
+            {
+                return;
+            }
+
+            if (HasInvalidFilenameChars(GetFirstLine(text)))
+            {
+                e.CancelCommand();
             }
         }
 
@@ -77,6 +99,22 @@
             FilenameTextBox.Focus();
             FilenameTextBox.SelectAll();
         }
+
+        private static bool HasInvalidFilenameChars(string text)
+        {
+            return text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// The part of a paste that a single-line text box inserts. Without this cut, a valid name
+        /// copied with its trailing line break would count as invalid.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            int line_end = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return line_end < 0 ? text : text.Substring(0, line_end);
+        }
+
         private GluePluginMainWindow MainWindow { get; set; }
         private GluePluginMainWindowVM MainWindowContext { get; set; }
     }
